When the listeners of a header side are refreshed, the header is asked to redraw after each of the two features is read again. The first redraw happens while the microphone flag still holds its old value, so the header can briefly show a combination the slot never had, and then it is drawn again. Refreshing should lead to a single header update, made only when both flags are current. A side without a slot should still cause no update, and later changes of a single feature should keep updating the header straight away.

RefreshListeners calls Unsubscribe and then Subscribe, and Subscribe takes "TSG.Enabled" first and "TSG.MicEnabled" second. For each of them, when there is a slot, the value that was read goes straight into the matching update method through callback(arg). UpdateTsgEnabled and UpdateMicEnabled both assign their property and immediately invoke the builder callback if one is set. That suits a single later change, but during a refresh it means two notifications in a row.

The doubled work is the smaller half of the problem. The first notification goes out after IsTsgEnabled has been read again and before IsMicEnabled has, so whatever the builder draws at that moment rests on one fresh flag and one stale flag. The builder probably looks at both flags, or at something derived from them, when it lays out the header, so the intermediate drawing can be wrong and not merely redundant.

Take a side whose flags are IsTsgEnabled false and IsMicEnabled true, with a slot that now reports true for TSG and false for the microphone. Under the present lines the callback runs first with true and true, a pair that belongs neither to the old state nor to the new one, and then again with true and false. Under the new lines both assignments happen silently and the callback runs once, with true and false.

A second input shows that a refresh must not become too quiet. If both flags are false before and after, the present lines still notify twice. I keep one notification here and do not skip it on the ground that nothing changed. A refresh is probably requested because something about the slot is different, and the environment could have a new name while both flags stay as they are. Dropping the update for equal values could leave an old header on screen.

The approach is to route both update methods through one small NotifyBuilder method. While a refresh is running it only records that an update is due; otherwise it invokes the callback as today. RefreshListeners raises the marker before it unsubscribes, lowers it afterwards, and then sends the one update that was recorded. The update methods still assign their property first, so the order of value before notification holds in both modes.

I considered having Subscribe assign the flags directly and call the builder at the end. That would need the plain value reading separated from the delegates that listeners receive, and it would not cover a listener that reports a value by itself while it is being set up. I have not checked whether FeatureListener does that. Holding back at the point of notification covers both routes and leaves the subscribing code alone. Clearing the callback temporarily would also silence the refresh, but it would alter a publicly settable property behind its owner's back.

The case without a slot needs care. Nothing is read then, so no update method runs and the builder hears nothing today. An unconditional call at the end of RefreshListeners would introduce a new redraw there. That is why I record a pending update instead of always sending one: with no slot the record stays false and the refresh remains silent. A slot that lacks a feature is different, because false is still passed to the callback, so that counts as an update and is folded into the single one.

Failure paths matter too, since a marker left raised would mute the header for good. The marker is therefore lowered in a finally block. If subscribing throws, the exception travels on to the caller and no update is sent for the half-finished refresh, while later notifications work normally. The pending record is reset at the start of every refresh, so nothing left over from a failed one leaks into the next. A side effect I welcome is that an exception thrown by the builder can no longer interrupt the refresh between the two features, because it now runs after both are subscribed.

Construction is unaffected: the callback is still unset during the first reads, so NotifyBuilder finds null and does nothing. The summary page and the patient print page create their sides from a slot through that constructor, which keeps its signature and behaviour. The markers are plain fields without locking, and I assume that refreshes and feature changes arrive on the same thread, probably the interface thread; that still has to be checked. The comments on the callback and on RefreshListeners must change with the code, because the latter promises one call per feature.

A test should use a stub slot and a callback that records both flags at each call. After a refresh with the first example's values it should find exactly one record, true and false. It should also pin one call when the values are unchanged, none when the slot is null, and one immediate call for each single feature change after a refresh, which proves that the marker has been lowered again.

@@ -3,7 +3,8 @@
  * and compares header sides built from them. The constructor subscribes a FeatureListener to each
  * feature the slot provides and reads that feature's current value into IsTsgEnabled or
  * IsMicEnabled. Each later change updates the matching property and invokes BuilderUpdateCallback.
- * RefreshListeners rebuilds the subscriptions. Dispose releases the listeners and drops the slot.
+ * RefreshListeners rebuilds the subscriptions and asks for one header update once both features
+ * have been read again. Dispose releases the listeners and drops the slot.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.DomainSupport.ObjectCommunication;
@@ -22,10 +23,22 @@
 		private List<BaseListener> _Listeners = new List<BaseListener>();
 
 		/// <summary>
-		/// Called after either flag changes. It is still unset during the constructor's initial
-		/// reads, so those reads do not trigger it. Null means no notification.
+		/// Called through NotifyBuilder after a flag is updated. It is still unset during the
+		/// constructor's initial reads, so those reads do not trigger it. Null means no
+		/// notification.
 		/// </summary>
 		private Action _BuilderUpdateCallback;
+
+		/// <summary>
+		/// True while RefreshListeners reads the features again. Builder updates are held back
+		/// during that time, because one flag may be new while the other is still old.
+		/// </summary>
+		private bool _IsRefreshing;
+
+		/// <summary>
+		/// Set when an update was held back during a refresh and still has to be sent.
+		/// </summary>
+		private bool _IsUpdatePending;
 
 		public bool IsTsgEnabled
 		{
@@ -46,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked when the header has to be redrawn: at once for a change of a single feature, and
+		/// once at the end of RefreshListeners.
+		/// </summary>
 		public Action BuilderUpdateCallback
 		{
 			get {
@@ -157,28 +174,50 @@
 
 		/// <summary>
 		/// Existing listeners are disposed before new ones are created, so each feature keeps one
-		/// listener. Re-reading the values invokes BuilderUpdateCallback once per subscribed
-		/// feature.
+		/// listener. BuilderUpdateCallback is invoked once, after both flags have been read again,
+		/// so the header is never drawn from one new and one old flag. Without a slot nothing is
+		/// read and the callback is not invoked.
 		/// </summary>
 		public void RefreshListeners()
 		{
-			Unsubscribe();
-			Subscribe();
+			_IsUpdatePending = false;
+			_IsRefreshing = true;
+			try {
+				Unsubscribe();
+				Subscribe();
+			} finally {
+				_IsRefreshing = false;
+			}
+			if (_IsUpdatePending) {
+				_IsUpdatePending = false;
+				NotifyBuilder();
+			}
 		}
 
 		private void UpdateTsgEnabled(bool value)
 		{
 			IsTsgEnabled = value;
+			NotifyBuilder();
+		}
+
+		private void UpdateMicEnabled(bool value)
+		{
+			IsMicEnabled = value;
+			NotifyBuilder();
+		}
+
+		/// <summary>
+		/// Asks the builder to redraw the header, or only records the request while a refresh is
+		/// running.
+		/// </summary>
+		private void NotifyBuilder()
+		{
+			if (_IsRefreshing) {
+				_IsUpdatePending = true;
+				return;
+			}
 			if (_BuilderUpdateCallback != null) {
 				_BuilderUpdateCallback();
-			}
-		}
-
-		private void UpdateMicEnabled(bool value)
-		{
-			IsMicEnabled = value;
-			if (_BuilderUpdateCallback != null) {
-				BuilderUpdateCallback();
 			}
 		}
 
@@ -196,7 +235,7 @@
 			// With no slot, nothing is subscribed and the flags keep their previous values.
 			if (_Slot != null) {
 				// If the slot does not provide the feature, false is returned and the flag is set
-				// to false.
+				// to false. That counts as an update for the builder too.
 				bool arg = CreateListener(_Slot.GetEnvironmentFeatureById(featureId), callback);
 				callback(arg);
 			}
